A reader can split one column into a text part and a numeric part. The description of ColumnToSplit says the two parts replace the original column by default, but the original always stays and the parts are appended at the far end of the table. Anyone who wants only the parts has to drop the original and reorder the columns after every read.

Let users of a reader ask for real replacement, with the two parts standing where the original column stood. Readers that do not ask must return the same tables as today, and the descriptions must say what really happens.

The need shows in two descriptions that contradict each other. The summary on ColumnToSplit promises that the string and number parts replace the original column by default. The summary on SplitColumnInToOtherColumns says the source column is kept, and the end of that method agrees: after the last row is filled it goes straight to AcceptChanges, and nothing takes the source column out. So the replacement that the property advertises does not exist, and no setting asks for it.

The awkwardness is practical. Take a table with the columns Sample, Result and Unit, and ColumnToSplit set to Result. Today the table comes back as Sample, Result, Unit, then the text part, then the numeric part. The raw value sits beside its own parts, and the parts stand behind Unit, away from where a person would look for them. With replacement asked for, the same table should come back as Sample, text part, numeric part, Unit.

The cheapest way to reconcile the descriptions would be to make the documented default true and always drop the source column. I don't want that. The Excel and Access readers pass ColumnToSplit into this method, and whoever consumes their tables today gets the original column and probably looks it up by name. Replacement therefore has to be opt-in. A plain bool property, ReplaceColumnToSplit, does this: it starts out false, so a reader that never touches it follows the same path as now. The ColumnToSplit text then needs correcting to say that the original stays unless the new property is set.

I also considered an extra parameter on SplitColumnInToOtherColumns. It is a protected method, so the choice would land with each derived reader, and every one of them would need its own way to let the user make it. ColumnToSplit is already a public property on the base class, and the new choice only qualifies it, so it belongs right beside it. The derived readers keep calling the method with the same two arguments and pick up the behaviour without any change of their own.

Timing inside the method matters. The parts of each row are parsed from the source column, so that column has to survive until the loop over the rows is finished. The right moment is after the loop and before AcceptChanges. I put the work in a small private method, ReplaceSourceColumn, which keeps the splitting method readable and leaves a single condition at the call.

The ordinals need some care. I read the source column's Ordinal first, then remove the column, which shifts everything behind it one place to the left. In the example Result has ordinal 1, and after removal the order is Sample, Unit, text, numeric. Moving the text column to 1 gives Sample, text, Unit, numeric, and moving the numeric column to 2 gives Sample, text, numeric, Unit. If the source column is the last one read, as in Sample and Result alone, removal leaves Sample, text, numeric, and the two moves to 1 and 2 change nothing. Both targets are always valid, because the two new columns are in the table when the moves happen.

One case can fail. DataColumnCollection.Remove throws an ArgumentException when the column is part of a primary key or another constraint. I could test CanRemove first and quietly keep the column, but then a caller who asked for replacement would get a table that still holds the original and would have no sign of it. Letting the exception through is more honest. Tables filled from files probably carry no keys, so I expect this to be rare, and it can only arise once the option is switched on.

Replacement is also one-way for a given table. RemoveSplitColumns works from the names of the last split, so on a table whose source column was replaced it takes the parts away and the original text is gone too. Restoring it would mean keeping a copy of the column, which defeats the purpose. I state this in the summary of that method. It still has to be checked that no reader splits the same table instance twice with the option on; a fresh read, which is probably what they all do, is unaffected.

A table without rows gets no split columns, and I leave that alone: the option only acts where a split has taken place, and the new property's remarks say so. The source text is not kept anywhere else either, so anyone who needs the exact original cell should leave the option off, and the remarks mention that the unsplit text is gone from the table as well.

Tests should pin down the default first: with the option unset, the column list is Sample, Result, Unit and the two parts, in that order. With it set, they should check the order Sample, text, numeric, Unit, that Result is absent, and that the part values in each row equal those from the default run. A source column in the first position and one in the last position cover the ordinal arithmetic, and a source column under a unique constraint should raise the ArgumentException.

@@ -91,9 +91,26 @@
       }
 
       /// <summary>
-      /// Gets or sets the name of the column to split into a string and a number (by default the string and number part of this column will replace the original one).
+      /// Gets or sets the name of the column to split into a string and a number. The two parts are
+      /// added as new columns; the original column stays in the table unless
+      /// <see cref="ReplaceColumnToSplit"/> is set.
       /// </summary>
       public string ColumnToSplit
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the string and number parts replace the column named
+      /// by <see cref="ColumnToSplit"/> (false is default: the original column is kept and the parts
+      /// are added after the last column).
+      /// </summary>
+      /// <remarks>
+      /// When set, the two parts stand where the original column stood and its unsplit text is no
+      /// longer in the table. A table without rows is not split, so it keeps the original column.
+      /// </remarks>
+      public bool ReplaceColumnToSplit
       {
          get;
          set;
@@ -176,7 +193,8 @@
 
       /// <summary>
       /// Adds a text column and a numeric column derived from fieldName, each row parsed into its
-      /// string and number parts; the source column is kept.
+      /// string and number parts. The source column is kept and the new columns come last, unless
+      /// ReplaceColumnToSplit is set; then the new columns take the place of the source column.
       /// </summary>
       protected void SplitColumnInToOtherColumns(DataTable dataTable, string fieldName)
       {
@@ -212,12 +230,35 @@
                dataRow[m_splitNumericColumnName] = DBNull.Value;
          }
 
+         // Only after the loop, because every row is parsed from the source column.
+         if (this.ReplaceColumnToSplit)
+            this.ReplaceSourceColumn(dataTable, fieldName);
+
          dataTable.AcceptChanges();
       }
 
       /// <summary>
+      /// Takes the source column out of the table and moves the two columns of the last split to the
+      /// position where it stood, the text column first.
+      /// </summary>
+      private void ReplaceSourceColumn(DataTable dataTable, string fieldName)
+      {
+         DataColumn sourceColumn = dataTable.Columns[fieldName];
+         int position = sourceColumn.Ordinal;
+
+         // Throws when the column belongs to a key or another constraint, so a caller that asked
+         // for replacement never gets a table that still holds the source column.
+         dataTable.Columns.Remove(sourceColumn);
+
+         // The columns behind the source column have moved one place to the left, so its old
+         // position goes to the text column and the numeric column follows directly.
+         dataTable.Columns[m_splitStringColumnName].SetOrdinal(position);
+         dataTable.Columns[m_splitNumericColumnName].SetOrdinal(position + 1);
+      }
+
+      /// <summary>
       /// Uses the names from the last split; before any split they are empty strings, which no
-      /// column normally has.
+      /// column normally has. A source column that was replaced by the split is not restored.
       /// </summary>
       protected void RemoveSplitColumns(DataTable dataTable)
       {
